When one of these scene checks fails, the report is hard to act on. Pixel checks print the expected and actual colours as plain decimal numbers such as 15740976, while every colour in the tests is written as 0xRRGGBB. They also don't say which point was sampled. The row checks only report that true was expected and false was found. I want every pixel and row check to say where it looked and what it found, in the same 0xRRGGBB form as the constants. Each check must stay exactly as strict as it is now.

Every scene test here ends in one of three kinds of check. The first reads one pixel with Frame.At(x, y) and compares it with Assert.Equal against a colour written as a hex literal or as one of the constants Space, Monitor, Dolphin and Hud. The second reads a whole frame with Frame.Read and asserts on Frame.Shows over a band of rows through Assert.True or Assert.False. The third, once in DrinkIt, uses Assert.Contains to accept any of the pitcher's four shades. All three pass correctly. The weakness is only in what they say when they fail.

Assert.Equal on two ints reports them in decimal. Take the rocket check in the EarthDestroyed test. If the rocket has not risen far enough and (520, 525) still shows space, the failure reads expected 15740976, actual 1056832. Nobody recognises those as 0xF03030 and 0x102040 without a calculator, yet the hex forms are exactly what the test and the constant declaration use. The report also doesn't say which point was sampled. Several tests sample more than one point, and some points repeat across tests, such as (640, 710) and (640, 570). That makes "which check was it" a matter of counting line numbers.

The Frame.Shows checks are worse. Assert.True(Frame.Shows(frame, 0xFFFF00, 110, 180)) fails with nothing more than expected True, actual False. It doesn't say which colour was looked for or over which rows. The title test makes three such checks in a row, one positive and two negative, so the message does not even say whether text went missing or appeared where it shouldn't.

The fix I want is a small set of private static helpers in the test class, placed right after the colour constants. Each helper performs the same comparison the test performs today and passes a message to Assert.True. The message carries the point, the actual colour and the expected colour or colours, all formatted as "0x" plus six upper-case hex digits. A Hex helper does that formatting with ToString("X6"), which gives 1056832 back as 0x102040.

For single pixels there is AssertPixel(expected, x, y). It reads Frame.At(x, y) and so keeps the x-then-y order the tests already use. The MeetTheDolphin test indexes a frame it has already read, so there is an overload AssertPixel(expected, frame, x, y). That overload takes the point in the same x, y order and reads frame[y, x], because the array is indexed [row, column]. This takes the row/column swap out of the test body. The comment there that explains the swap changes to say the point is x 640, y 570, which is frame[570, 640]. The pitcher check becomes AssertPixelIn with the same four shades. All three pixel helpers funnel into one AssertColour(expected array, actual, x, y). It asserts expected.Contains(actual) and, on failure, lists the expected colours joined with " or ".

For rows there is AssertRows(frame, colour, fromRow, toRow, shown). It asserts that Frame.Shows(frame, colour, fromRow, toRow) equals shown. The message says the colour should or should not show in rows from fromRow up to toRow. I word it as "up to" rather than claiming an inclusive or exclusive end, because the bound is whatever Frame.Shows does with it. The existing comments suggest the end is exclusive (0 to 412 is described as rows 0 to 411), but the helper doesn't need to know.

I considered switching to Assert.Equal with the values pre-formatted as hex strings. That would give a readable expected/actual pair, but it still doesn't name the point, and it makes every call site build two strings. I also considered a custom assertion exception type. That is more machinery than a handful of tests needs, and Assert.True(bool, string) is already part of the xunit surface the file uses. One message-carrying Assert.True per helper is the smallest change that covers all three kinds of check uniformly.

The strictness must not change, since a test file may only gain or sharpen checks. Assert.Equal(a, b) on ints and new[] { a }.Contains(b) accept exactly the same pairs. The four-shade check keeps its four shades. Each Assert.True(Frame.Shows(...)) becomes AssertRows(..., true) and each Assert.False becomes AssertRows(..., false), so the same outcomes pass and fail. Frame.At and Frame.Read are still called the same number of times and in the same order relative to each render. That matters because MeetTheDolphin and the title crawl advance state per render, and a helper that re-rendered or re-read at a different moment could change what is measured. The single-pixel helpers read Frame.At once, at the point where the old Assert.Equal read it.

The call sites are every Assert.Equal on a pixel in the Title, EarthDestroyed, MeetTheDolphin, DrinkIt, GetPlasmaDrunk, PlasmaHud and VikingShip tests, plus the Frame.Shows checks in Title and MeetTheDolphin. One thing needs care when editing: the line Assert.Equal(Hud, Frame.At(640, 710)) appears in both the GetPlasmaDrunk and PlasmaHud tests, so each must be changed in its own context. The timeline test compares scene types and times, not colours, so it stays as it is. So does the Fractal test, whose checks are about distinctness and change over time rather than a particular colour, and the sound test, which has no assertion by design.

Here is what the change looks like on the rocket check when the pixel is still space. Today the failure is the decimal pair 15740976 and 1056832. After the change it reads "Pixel (520, 525) is 0x102040, expected 0xF03030." That says at once that the rocket is not where the test expects and the background shows through. On the pitcher check, if (300, 150) still showed the logo colour, the message would read "Pixel (300, 150) is 0xE0E0F0, expected 0xE0C020 or 0xD0B010 or 0xC0A000 or 0xB09000".

For the title, if the crawl ran too far and yellow appeared in the top band, the second row check would now say "0xFFFF00 should not show in rows from 0 up to 100". Today it says only that False was expected. The positive bubble check in MeetTheDolphin would likewise name 0x80E0F0 and the band 0 up to 412 if the bubbles never rose that far.

Edge cases are few. Colours from Frame.At are 0xRRGGBB values, so X6 always gives exactly six digits for them. A stray alpha byte or negative value would show as eight digits rather than being truncated, which is the honest thing to report. If the expected array were empty, the helper would fail with an empty expected list. No call site passes one, and the helpers are private to this class.

@@ -19,6 +19,53 @@
     {
         const int Space = 0x102040, Monitor = 0x204020, Dolphin = 0x3080C0, Hud = 0x606060;
 
+        /// <summary>
+        /// Asserts the colour at the point (x, y) of the last rendered frame. A failure names the
+        /// point and gives both colours as 0xRRGGBB, the way the constants above are written.
+        /// </summary>
+        static void AssertPixel(int expected, int x, int y)
+        {
+            AssertColour(new[] { expected }, Frame.At(x, y), x, y);
+        }
+
+        /// <summary>
+        /// As above, for a frame already read: the array is indexed [row, column], so the point
+        /// (x, y) is frame[y, x].
+        /// </summary>
+        static void AssertPixel(int expected, int[,] frame, int x, int y)
+        {
+            AssertColour(new[] { expected }, frame[y, x], x, y);
+        }
+
+        /// <summary>
+        /// Asserts that the point (x, y) of the last rendered frame holds one of several colours.
+        /// </summary>
+        static void AssertPixelIn(int[] expected, int x, int y)
+        {
+            AssertColour(expected, Frame.At(x, y), x, y);
+        }
+
+        /// <summary>
+        /// Asserts whether a colour shows anywhere in the given rows of a frame, naming the colour
+        /// and the rows when it fails.
+        /// </summary>
+        static void AssertRows(int[,] frame, int colour, int fromRow, int toRow, bool shown)
+        {
+            Assert.True(Frame.Shows(frame, colour, fromRow, toRow) == shown,
+                        $"{Hex(colour)} {(shown ? "should" : "should not")} show in rows from {fromRow} up to {toRow}.");
+        }
+
+        static void AssertColour(int[] expected, int actual, int x, int y)
+        {
+            Assert.True(expected.Contains(actual),
+                        $"Pixel ({x}, {y}) is {Hex(actual)}, expected {string.Join(" or ", expected.Select(Hex))}.");
+        }
+
+        static string Hex(int colour)
+        {
+            return "0x" + colour.ToString("X6");
+        }
+
         [Fact]
         public void StartPlaysTheScenesInOrderAndKeepsTheLast()
         {
@@ -43,9 +90,9 @@
             // After 300 frames the area's top is at 800 - 750 = 50: the first line from 110, the
             // last ending near 540.
             int[,] frame = Frame.Read();
-            Assert.True(Frame.Shows(frame, 0xFFFF00, 110, 180));
-            Assert.False(Frame.Shows(frame, 0xFFFF00, 0, 100));
-            Assert.False(Frame.Shows(frame, 0xFFFF00, 580, 720));
+            AssertRows(frame, 0xFFFF00, 110, 180, true);
+            AssertRows(frame, 0xFFFF00, 0, 100, false);
+            AssertRows(frame, 0xFFFF00, 580, 720, false);
         }
 
         [Fact]
@@ -56,9 +103,9 @@
             scene.OnUpdateFrame(4);
             LoadedDemo.Render(scene, 4);
             // Drawn at (500, 520), 40 by 100.
-            Assert.Equal(0xF03030, Frame.At(520, 525));
+            AssertPixel(0xF03030, 520, 525);
             // The pixel 5 rows above the rocket's top edge must still show space.
-            Assert.Equal(Space, Frame.At(520, 515));
+            AssertPixel(Space, 520, 515);
         }
 
         [Fact]
@@ -70,10 +117,10 @@
             for (int i = 0; i < 30; i++)
                 LoadedDemo.Render(scene, 0);
             int[,] frame = Frame.Read();
-            // Row 570, column 640: the point x 640, y 570.
-            Assert.Equal(Dolphin, frame[570, 640]);
+            // The point x 640, y 570, which is frame[570, 640].
+            AssertPixel(Dolphin, frame, 640, 570);
             // Bubble colour somewhere in rows 0 to 411, above the dolphin.
-            Assert.True(Frame.Shows(frame, 0x80E0F0, 0, 412));
+            AssertRows(frame, 0x80E0F0, 0, 412, true);
         }
 
         [Fact]
@@ -84,14 +131,14 @@
             scene.OnUpdateFrame(5.9);
             LoadedDemo.Render(scene, 5.9);
             // At 5.9 s the dolphin still covers this bottom-centre pixel.
-            Assert.Equal(Dolphin, Frame.At(640, 570));
+            AssertPixel(Dolphin, 640, 570);
 
             scene.OnUpdateFrame(6.1);
             LoadedDemo.Render(scene, 6.1);
             // By 6.1 s (300, 150) holds one of the pitcher's four shades and the dolphin's spot
             // shows space.
-            Assert.Contains(Frame.At(300, 150), new[] { 0xE0C020, 0xD0B010, 0xC0A000, 0xB09000 });
-            Assert.Equal(Space, Frame.At(640, 570));
+            AssertPixelIn(new[] { 0xE0C020, 0xD0B010, 0xC0A000, 0xB09000 }, 300, 150);
+            AssertPixel(Space, 640, 570);
         }
 
         [Fact]
@@ -101,13 +148,13 @@
             scene.OnUpdateFrame(0);
             scene.OnUpdateFrame(5.9);
             LoadedDemo.Render(scene, 5.9);
-            Assert.Equal(0xE0E0F0, Frame.At(300, 150));
+            AssertPixel(0xE0E0F0, 300, 150);
             // The bottom-centre pixel shows the monitor at 5.9 s and the HUD by 25.1 s.
-            Assert.Equal(Monitor, Frame.At(640, 710));
+            AssertPixel(Monitor, 640, 710);
 
             scene.OnUpdateFrame(25.1);
             LoadedDemo.Render(scene, 25.1);
-            Assert.Equal(Hud, Frame.At(640, 710));
+            AssertPixel(Hud, 640, 710);
         }
 
         [Fact]
@@ -118,8 +165,8 @@
             LoadedDemo.Render(scene, 0);
             // The top-right area keeps the background scene while the HUD covers the bottom
             // centre.
-            Assert.Equal(Monitor, Frame.At(900, 100));
-            Assert.Equal(Hud, Frame.At(640, 710));
+            AssertPixel(Monitor, 900, 100);
+            AssertPixel(Hud, 640, 710);
         }
 
         [Fact]
@@ -128,8 +175,8 @@
             LoadedDemo.Render(LoadedDemo.Scene<VikingShip>(), 0);
             // The centre pixel must be the ship's brown, and a pixel near the corner the space
             // background.
-            Assert.Equal(0x8B4513, Frame.At(640, 360));
-            Assert.Equal(Space, Frame.At(100, 100));
+            AssertPixel(0x8B4513, 640, 360);
+            AssertPixel(Space, 100, 100);
         }
 
         [Fact]
